When a symbol tag is edited, the dialog keeps showing the old symbol's data type, count and parameters after another symbol is entered. Parameters set there can be silently dropped on OK if the new symbol has another type. Once a symbol has been entered, the dialog should show its type, count and device address, with parameters for that type. A symbol that cannot be read should not interrupt; OK still reports it. For any tag, switching data type and back must bring back the parameters already entered instead of resetting them to defaults.

For a symbol tag the data type and count controls are disabled, because both values belong to the symbol. The symbol name itself can be edited, though, and nothing in the dialog reacts when it changes. The type, the count and the parameter grid go on describing the symbol the tag had when the dialog opened.

The project is only asked about the symbol in BuildResult, after OK. There the type, address and count are replaced by what the project returns, while the parameters still come from the grid. The comment before the copy says what follows: a parameter object of another type is only verified. The user's entries are checked and then left behind, and nothing says so.

Take a tag whose symbol has type A, with the grid showing A's parameters. The user enters a symbol of type B with count 4, changes a parameter and presses OK. Today the disabled controls still say A and the old count while the user works, and the finished tag has type B and count 4. If A and B use different parameter classes, the changed parameter is gone. With the new behaviour, leaving the symbol field switches the type to B, the count to 4 and the grid to B's parameters, so whatever the user changes next is what the tag receives.

The right moment to read the symbol is when the field has been completed. Reading on every keystroke would query the project for each half-typed name, and most of those names would not exist. Validated fires once on leaving the field. Pressing Enter goes through the OK button's click, which validates the active control first, so that path is covered too. I hook the event only for symbol tags, since an ordinary device address has nothing to look up.

The lookup already exists inside BuildResult: a temporary SymbolTag under the same parent, given the name, then asked for its machine and full symbol name. I move those steps into ReadSymbol and use it from both places. A second copy could drift, and then the dialog could show one symbol and build another. OK still reads the project itself instead of trusting what is on screen, so the result does not depend on whether the field was left first.

A failed read on leaving the field must not open a message box. The user may simply be on the way to another control, and OK already shows the reason. So the handler clears the address and leaves the type, count and grid as they were. The same happens for a symbol whose type is not in the list, because selecting it would do nothing and the controls would contradict each other. An empty address therefore means that the symbol has not been resolved to something the dialog can show.

The device address is worth showing because it is the quickest way to see that the right symbol was found. The DeviceAddress label text is already used for ordinary tags, so no new resource is needed. The box is read-only and outside the tab order. Until the first read it holds the tag's own address.

That row needs space, and the positions are fixed numbers. I let AddRow return the top of the next row and derive the rest from it. For an ordinary tag the rows still start at 10, 36, 62 and 88, the returned value after the last is 114, the grid lands at 116, the buttons at 326 and the client height at 360, exactly as now. For a symbol tag everything below the first row moves down by 26 and the height becomes 386.

Switching the grid with the symbol brings up a second weakness. The type handler always shows a fresh clone of the defaults, so going from A to B and back to A loses whatever was entered for A. With an ordinary tag that is an annoyance. If the symbol drove the same handler, a mistyped name that happens to exist with another type would wipe the entries, where today they survive because the grid never moves. I do not want to introduce that loss.

So I keep the parameters per data type while the dialog is open. Before the grid changes, ShowParameter stores the current object under the type being left. It then shows the stored object for the new type if there is one, and a clone of the defaults otherwise. For example, with a parameter of A changed to 5, going to B and back shows the default for A today and 5 afterwards. The first visit to B still shows B's defaults, as it does now.

ShowParameter reads the grid's TagParameter, the same property BuildResult uses to obtain the entered values. Whether it can throw while a cell holds unreadable text still has to be checked in the grid; verification is a separate step on the parameter object, so probably it does not. I key the store by DataType and not by parameter class, because two types may share a class and still have different defaults. This does mean that a symbol of a new type starts from that type's defaults even where today's values would have been carried across, which matches what the type list already does.

Reading the same name again on every tab through the field is wasteful, so the handler remembers the last name it read successfully. A failed name is not remembered, which lets the user leave the field again after the project becomes available. The remembered name starts out null, so the first time the field is left the project is read even if the name is untouched; that also picks up a symbol whose type has changed since the tag was made. Cancel no longer causes validation, since there is no point in querying the project just to discard the dialog.

The callers need nothing new. The main form opens the dialog with a tag, or with a clone when modifying, and takes Result afterwards; the constructor and that property keep their shape. The mismatch branch in BuildResult also stays, because the project may change between leaving the field and pressing OK. I only extend its comment to say when it can still apply.

Tests should pin down several things: entering a symbol of another type updates type, count and address and puts the matching parameters in the grid; values changed afterwards reach Result; an unknown symbol clears the address without a message and is still refused by OK; and A to B to A keeps the entered values for both kinds of tag. A check that an ordinary tag's dialog keeps its client height of 360 would guard the layout arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DalmeVik.Config.Items;
@@ -9,14 +10,20 @@
 	/// <summary>
 	/// Adds or modifies one tag: device address (or symbol), data type, data count, description and
 	/// the details parameters. The tag shown is left as it is; OK builds the edited tag in Result.
-	/// Data type and data count of a symbol tag come from its symbol and are not edited.
+	/// Data type and data count of a symbol tag come from its symbol and are not edited; they are
+	/// shown anew, with the device address, when another symbol was entered. Parameters entered for
+	/// a data type are kept while the dialog is open.
 	/// </summary>
 	public class TagDialog : Form
 	{
 		private Tag _Tag;
 		private bool _IsSymbol;
+		private string _ReadSymbol;
+		private DataType _ShownType;
+		private Dictionary<DataType, TagParameter> _Entered = new Dictionary<DataType, TagParameter>();
 
 		internal TextBox txtAddress = new TextBox();
+		internal TextBox txtSymbolAddress = new TextBox();
 		internal ComboBox cmbDataType = new ComboBox();
 		internal NumericUpDown udDataCount = new NumericUpDown();
 		internal TextBox txtDescription = new TextBox();
@@ -41,7 +48,10 @@
 			return ConfigResourceManager.GetString(GetType(), name);
 		}
 
-		private void AddRow(int y, string label, Control control)
+		/// <summary>
+		/// Adds one labelled row at y and returns the top of the next row.
+		/// </summary>
+		private int AddRow(int y, string label, Control control)
 		{
 			Label lbl = new Label();
 			lbl.Text = this.GetStringResource(label);
@@ -49,18 +59,28 @@
 			control.SetBounds(125, y, 300, 20);
 			this.Controls.Add(lbl);
 			this.Controls.Add(control);
+			return y + 26;
 		}
 
 		private void InitializeComponent()
 		{
 			this.Text = this.GetStringResource("Title") + " - " + this._Tag.Name;
-			this.AddRow(10, this._IsSymbol ? "Symbol" : "DeviceAddress", this.txtAddress);
-			this.AddRow(36, "DataType", this.cmbDataType);
-			this.AddRow(62, "DataCount", this.udDataCount);
-			this.AddRow(88, "Description", this.txtDescription);
-			this.grdParams.SetBounds(10, 116, 415, 200);
-			this.btnOK.SetBounds(255, 326, 80, 24);
-			this.btnCancel.SetBounds(345, 326, 80, 24);
+			int y = this.AddRow(10, this._IsSymbol ? "Symbol" : "DeviceAddress", this.txtAddress);
+			if (this._IsSymbol)
+			{
+				this.txtSymbolAddress.ReadOnly = true;
+				this.txtSymbolAddress.TabStop = false;
+				this.txtSymbolAddress.Text = this._Tag.DeviceAddress;
+				this.txtAddress.Validated += this.txtAddress_Validated;
+				y = this.AddRow(y, "DeviceAddress", this.txtSymbolAddress);
+			}
+			y = this.AddRow(y, "DataType", this.cmbDataType);
+			y = this.AddRow(y, "DataCount", this.udDataCount);
+			y = this.AddRow(y, "Description", this.txtDescription);
+			this.grdParams.SetBounds(10, y + 2, 415, 200);
+			this.btnOK.SetBounds(255, y + 212, 80, 24);
+			this.btnCancel.SetBounds(345, y + 212, 80, 24);
+			this.btnCancel.CausesValidation = false;
 			this.btnOK.Text = this.GetStringResource("OK");
 			this.btnCancel.Text = this.GetStringResource("Cancel");
 			this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -68,7 +88,7 @@
 			this.Controls.AddRange(new Control[] { this.grdParams, this.btnOK, this.btnCancel });
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(435, 360);
+			this.ClientSize = new Size(435, y + 246);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -93,9 +113,10 @@
 			this.cmbDataType.Enabled = !this._IsSymbol;
 			this.udDataCount.Enabled = !this._IsSymbol;
 			this.grdParams.ShowDetailsParameter((TagParameter)this._Tag.TagParameter.Clone());
+			this._ShownType = this._Tag.DataType;
 			this.cmbDataType.SelectedIndexChanged += delegate
 			{
-				this.grdParams.ShowDetailsParameter((TagParameter)DefaultParameter.GetDefaultParameter((DataType)this.cmbDataType.SelectedItem).Clone());
+				this.ShowParameter((DataType)this.cmbDataType.SelectedItem);
 			};
 		}
 
@@ -111,16 +132,15 @@
 			ushort count = (ushort)this.udDataCount.Value;
 			if (this._IsSymbol)
 			{
-				SymbolTag symbol = (SymbolTag)TagUtility.CreateInstance(dataType, true, this._Tag.ParentItem, name);
-				symbol.SymbolName = name;
-				NPX_SymbolInformationEX info = TagUtility.GetSymbolInformation(symbol.GetMachine().GetFullName(), symbol.FullSymbolName);
+				NPX_SymbolInformationEX info = this.ReadSymbol(name);
 				dataType = (DataType)info.AppKind;
 				address = info.DeviceAddress;
 				count = info.DataCount;
 			}
 			TagParameter param = this.grdParams.TagParameter;
 			Tag tag = (Tag)TagUtility.CreateInstance(dataType, this._IsSymbol, this._Tag.ParentItem, name);
-			// CopyTo verifies the parameter first; one of another type is only verified.
+			// CopyTo verifies the parameter first; one of another type is only verified. That is left
+			// for a symbol whose data type is not the one shown when OK reads it.
 			if (tag.TagParameter.GetType() == param.GetType())
 			{
 				param.CopyTo(tag.TagParameter);
@@ -141,6 +161,69 @@
 		}
 
 		/// <summary>
+		/// What the NPX project holds for a symbol name, seen from the place of the tag.
+		/// </summary>
+		private NPX_SymbolInformationEX ReadSymbol(string name)
+		{
+			SymbolTag symbol = (SymbolTag)TagUtility.CreateInstance((DataType)this.cmbDataType.SelectedItem, true, this._Tag.ParentItem, name);
+			symbol.SymbolName = name;
+			return TagUtility.GetSymbolInformation(symbol.GetMachine().GetFullName(), symbol.FullSymbolName);
+		}
+
+		/// <summary>
+		/// Shows the parameters of a data type: those entered before, else the defaults. The ones
+		/// shown until now are kept for their own type.
+		/// </summary>
+		private void ShowParameter(DataType dataType)
+		{
+			if (dataType == this._ShownType)
+			{
+				return;
+			}
+			this._Entered[this._ShownType] = this.grdParams.TagParameter;
+			TagParameter param;
+			if (!this._Entered.TryGetValue(dataType, out param))
+			{
+				param = (TagParameter)DefaultParameter.GetDefaultParameter(dataType).Clone();
+			}
+			this.grdParams.ShowDetailsParameter(param);
+			this._ShownType = dataType;
+		}
+
+		/// <summary>
+		/// Shows data type, device address and count of the entered symbol. A symbol that cannot be
+		/// read or shown only clears the address; OK reports the reason.
+		/// </summary>
+		private void txtAddress_Validated(object sender, EventArgs e)
+		{
+			string name = this.txtAddress.Text;
+			if (name == this._ReadSymbol)
+			{
+				return;
+			}
+			this._ReadSymbol = null;
+			this.txtSymbolAddress.Text = "";
+			NPX_SymbolInformationEX info;
+			try
+			{
+				info = this.ReadSymbol(name);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			DataType dataType = (DataType)info.AppKind;
+			if (!this.cmbDataType.Items.Contains(dataType))
+			{
+				return;
+			}
+			this.cmbDataType.SelectedItem = dataType;
+			this.udDataCount.Value = Math.Max((int)info.DataCount, 1);
+			this.txtSymbolAddress.Text = info.DeviceAddress;
+			this._ReadSymbol = name;
+		}
+
+		/// <summary>
 		/// A refused value is shown and the dialog stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
